When one row of the bonus list holds a bonus type that is not a number, or a number with no matching bonus image, the bonus panel stops drawing at that row. The cells after it on the page never appear, and the cell itself is left half built. An unreadable check state in a row does the same. One malformed or unknown entry should not cost the user the rest of the page. Such a row should still appear, with its picture, name and tappable check. It should show as unchecked and without a bonus-type image, and a warning should be logged.

Each cell of the grid reads its bonus type with System.Convert.ToInt16 on item 2 of the "/"-separated field in column 3. It then indexes fbset.bonusImgsDict with the result. The comment above that line already admits the weakness: a non-numeric item throws, and the rest of the page is not drawn. The dictionary lookup has the same effect whenever the type parses but has no entry, because the indexer throws KeyNotFoundException. Neither exception is caught anywhere in the cell, so it leaves designBonus entirely. That skips every later cell and anything designBonus would do after the loop.

The check symbol has a second, smaller version of the same problem. fbchecksymbol calls System.Convert.ToBoolean on column 1 twice, once for each branch. Convert.ToBoolean accepts a bool, a number, null or the strings "True"/"False". Any other text throws FormatException, and an object that is not convertible throws InvalidCastException. That exception is raised from inside the cell loop too, so it also aborts the page.

Both failures have the same cause: drawing a cell assumes the list row is well formed, and a bad value in one row becomes a failure for the whole page. What I want is a cell that degrades instead. The picture, name and check object are still built. The bonus-type image is hidden when the type cannot be read or has no sprite. The check is treated as unchecked when column 1 cannot be read as a boolean.

For the bonus type I move the reading into a small helper, getBonusTypeSprite, that takes the row and returns a Sprite or null. The cell code then sets the sprite on the new bonus-type image and enables that image only when the sprite is not null. Hiding the image is better than leaving the prefab's default sprite in place. A default picture would show a bonus type that the row does not actually have. A null sprite on an enabled Image would show a plain white square, which is no better.

Inside the helper I keep the old semantics as far as they were well defined. Convert.ToInt16 on a null object returns 0. A missing item therefore reads as type 0 today, and I keep that by starting typeofBonus at 0 and only parsing when the item is not null. For present text I use short.TryParse on the trimmed string. That mirrors the Int16 range the old code used and the whitespace Convert tolerated, but it fails quietly instead of throwing. I keep the existing Debug.Log of the parsed type, so the log reads as before for good rows. Rows that fail get a Debug.LogWarning naming the row and the offending value.

I use ContainsKey followed by the indexer rather than TryGetValue. The cell code only ever indexes bonusImgsDict and assigns the result to a Sprite, and it passes an int. ContainsKey with a short argument compiles whether the key type is int or short. An out parameter would force me to assume the exact value type. Storing the typeofBonus as a short keeps the same implicit conversion the old indexer call relied on.

For the check state I write readCheckState(row). It fetches column 1 once and tries System.Convert.ToBoolean on it. It catches only FormatException and InvalidCastException, which are the two failures that conversion can raise for a bad value, logs a warning, and returns false. A null value still gives false, as Convert did before. fbchecksymbol then becomes a single if/else on that result. The old pair of ifs read the same cell twice and tested opposite conditions, so an else is the same logic with one conversion instead of two. Unchecked still means alpha 0, so the object stays there to be tapped. Tapping probably still works because the row lookup is done elsewhere through column 6 and writes true into column 1.

A narrower fix would be a single try/catch around the whole cell body. I reject that because it would leave half-built cells in the panel. The user picture would be instantiated, but no check object would follow, and the row would not be tappable. Handling the two specific reads keeps every cell complete and confines the fallback to the one piece of the cell that is actually unreadable.

Here are some concrete rows. With column 3 "a/b/2" and a sprite registered for 2, the old and new code both show sprite 2. With "a/b/gold", Convert.ToInt16 currently throws FormatException at the first such cell. If that cell is cell 4 of page 1, cells 5 through 8 never appear. With the new lines, short.TryParse fails, a warning is logged, that cell shows its picture, name and check without a bonus image, and the other cells draw normally. With "a/b/12" and no sprite registered for 12, the indexer currently throws KeyNotFoundException; now the image is hidden and a warning names type 12. With column 1 holding "yes", Convert currently throws in fbchecksymbol; now the cell shows as unchecked.

Some cases stay the same. A null item in column 3 still reads as type 0 and looks up sprite 0. If no sprite 0 exists, that case now hides the image instead of throwing. A numeric string beyond the Int16 range also fails now, where it used to throw OverflowException. I am leaving andyfunc.getItem and getTable calls exactly as they were, so whatever those do with a null field is unchanged. The column 5 name and the column 4 picture are untouched as well. The picture already tolerates an uncached id by getting a null sprite, and the name only splits text.

The comment above the old conversion becomes false and has to be replaced with one that says what now happens. The doc comment on selectlist should also say that rows with an unreadable check state or bonus type are still drawn. The comment in fbchecksymbol gains a sentence on the fallback. A test should pin down four things. A page with one row whose type is non-numeric still produces nine cells when nine rows remain. That row's bonus-type Image is disabled. A row whose type has no registered sprite behaves the same way. A row with column 1 "yes" gets alpha 0 while its neighbours keep their correct state.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Flat list read as rows of 6 columns: column 1 the check state, 3 a "/"-separated field whose
     /// item 2 is the bonus type, 4 the user id for the picture, 5 the name text, 6 the check
-    /// object's instance ID.
+    /// object's instance ID. A row whose check state or bonus type cannot be read is still drawn:
+    /// unchecked, and without a bonus-type image.
     /// </summary>
     public List<object> selectlist;
     public string actionBonus;
@@ -180,12 +181,13 @@
                     // The bonus-type image sits 40 right and 30 down from the picture.
                     newbonusTypeImg.transform.localPosition = new Vector3(x+40f, 350 - (i * 115) - panelh -30f, 0f);
 
-                    // Convert.ToInt16 throws if item 2 of column 3 is not numeric, which stops
-                    // drawing the rest of the page.
-                    int typeofBonus = System.Convert.ToInt16(andyfunc.getItem(andyfunc.getTable(selectlist, 6, rowVelnefenList, 3) as string, "/", 2));
-                    Debug.Log("typeofBonus: " + typeofBonus);
-
-                    newbonusTypeImg.transform.GetComponent<UnityEngine.UI.Image>().sprite = fbset.bonusImgsDict[typeofBonus];
+                    // A bonus type that is not a number, or has no image, hides the bonus-type
+                    // image of this cell only; the rest of the cell and the page are still drawn.
+                    Sprite bonusSprite = getBonusTypeSprite(rowVelnefenList);
+
+                    UnityEngine.UI.Image bonusTypeImage = newbonusTypeImg.transform.GetComponent<UnityEngine.UI.Image>();
+                    bonusTypeImage.sprite = bonusSprite;
+                    bonusTypeImage.enabled = (bonusSprite != null);
                     
 
                     // get text bonus------------
@@ -286,16 +288,59 @@
     void fbchecksymbol()
     {        
         // Column 1 true gives an opaque check, false a fully transparent one (alpha 0), so an
-        // unchecked cell shows no symbol but keeps an object to tap.
-        if (System.Convert.ToBoolean(andyfunc.getTable(selectlist, 6, rowVelnefenList, 1)))
+        // unchecked cell shows no symbol but keeps an object to tap. A value that cannot be read
+        // as true or false counts as unchecked.
+        if (readCheckState(rowVelnefenList))
         {
             imagefb.color = new Color32(255, 255, 255, 255);
         }
-        if (System.Convert.ToBoolean(andyfunc.getTable(selectlist, 6, rowVelnefenList, 1)) == false)
+        else
         {
             imagefb.color = new Color32(255, 255, 255, 0);
         }
 
+    }
+    //-------------------------------
+    bool readCheckState(int row)
+    {
+        object state = andyfunc.getTable(selectlist, 6, row, 1);
+
+        // Null still reads as false, as Convert.ToBoolean gives; only unreadable values are caught.
+        try
+        {
+            return System.Convert.ToBoolean(state);
+        }
+        catch (System.FormatException)
+        {
+        }
+        catch (System.InvalidCastException)
+        {
+        }
+
+        Debug.LogWarning("Check state of row " + row + " cannot be read: " + state);
+        return false;
+    }
+    //-------------------------------
+    Sprite getBonusTypeSprite(int row)
+    {
+        object typeItem = andyfunc.getItem(andyfunc.getTable(selectlist, 6, row, 3) as string, "/", 2);
+
+        // A missing item still reads as type 0; only text that is not a number is rejected.
+        short typeofBonus = 0;
+        if (typeItem != null && !short.TryParse(typeItem.ToString().Trim(), out typeofBonus))
+        {
+            Debug.LogWarning("Bonus type of row " + row + " is not a number: " + typeItem);
+            return null;
+        }
+        Debug.Log("typeofBonus: " + typeofBonus);
+
+        if (!fbset.bonusImgsDict.ContainsKey(typeofBonus))
+        {
+            Debug.LogWarning("No bonus image for type " + typeofBonus + " in row " + row);
+            return null;
+        }
+
+        return fbset.bonusImgsDict[typeofBonus];
     }
     //-------------------------------
     void changepanelImage()
